The convex hull calculation always throws away input points that lie along a straight hull edge, so only corners come back. Callers who need every boundary point, for example surveyed points along a site outline, cannot get them. Let callers ask for those points to be kept, in ring order and each only once, while existing callers get the same corners as today.

The loss happens in the chain scan. When the turn through pt1, pt2 and pt3 falls in the zero band of SgnOf, the branch takes pt2 off tempList and puts pt3 in its place. That is right for a minimal corner list, but it is unconditional, and the constructor accepts only a GeomTol. Lowering vectol is no way out: an exactly straight step has a cross product of zero, and a smaller tolerance would also change which other turns count as straight.

I want the choice made where the tolerances are supplied, so I add a constructor overload that takes keepCollinear and chains to the existing one. The field starts as false and the old constructor never touches it, so the oriented-box code and the existing hull test, which both construct with a GeomTol alone, keep their results. A parameter on the hull methods would also work, but it would have to be passed through more than one public method, whereas a field reaches the chain lambda directly. Putting dropped points back after the scan would need a second straightness test that could disagree with the first.

Take (4,0), (4,1.5), (4,3) as consecutive points on the right side of a rectangle. Both unit vectors are (0,1), the cross product is 0, and today (4,1.5) is replaced by (4,3). With the option on, only the removal is skipped, so (4,1.5) stays and (4,3) follows it. If a later point turns the wrong way, the negative branch still pops from the end of the list, so a point kept on a provisional edge can still be discarded when that edge turns out not to be on the hull.

Keeping these points creates one new problem, where the chains are joined. For (0,0), (1,0), (2,0) every step is straight in both directions, so the upper and lower chains each hold (1,0). A plain AddRange would give four entries with (1,0) twice. Today the result is just (0,0) and (2,0). So with the option on I append only those upper points that the lower chain does not already hold, which gives the three points once each, left to right. The filtered points go into their own list before they are appended, because a lazy query would be reading down while AddRange is changing it. With the option off, the join stays the plain AddRange.

Straight still means within vectol, so a kept point may sit very slightly inside the true edge; that follows from the tolerance and callers should expect it. It also remains to be checked that whatever consumes the ring is happy with straight vertices, which matters only to those who opt in. Tests should pin the rectangle with (4,1.5) on one side in both modes, four corners against five points in counterclockwise order, and the fully collinear input in both modes, two points against three with no repeats.

@@ -15,11 +15,24 @@
     public class HullConvexAlgorithm
     {
         GeomTol geomTol = new GeomTol();
+        // False keeps only the corners of the hull; true also keeps the points along its edges.
+        bool keepCollinear = false;
 
 
         public HullConvexAlgorithm(GeomTol geomTol)
         {
             this.geomTol = geomTol;
+        }
+
+        /// <summary>
+        /// 可选择保留凸包边上的共线点
+        /// </summary>
+        /// <param name="geomTol"></param>
+        /// <param name="keepCollinear">true:保留边上的共线点;false:仅保留角点</param>
+        public HullConvexAlgorithm(GeomTol geomTol, bool keepCollinear)
+            : this(geomTol)
+        {
+            this.keepCollinear = keepCollinear;
         }
 
 
@@ -73,8 +86,12 @@
                         else if (SgnOf(x13) == 0)
                         {
                             // A straight step replaces the middle point with pt3, so collinear
-                            // points inside a hull edge are dropped.
-                            tempList.RemoveAt(tempList.Count - 1);
+                            // points inside a hull edge are dropped, unless keepCollinear asks
+                            // for them. A kept point can still be popped by a later right turn.
+                            if (!keepCollinear)
+                            {
+                                tempList.RemoveAt(tempList.Count - 1);
+                            }
                             tempList.Add(pt3);
                             index++;
                         }
@@ -109,7 +126,18 @@
                 directSort(ref input);
                 var up = buildChain(input, false);
                 var down = buildChain(input, true);
-                down.AddRange(up);
+                if (keepCollinear)
+                {
+                    // When all points lie on one line, both chains keep the same inner points;
+                    // only those missing from the lower chain are appended. ToList finishes the
+                    // lookup before down is changed.
+                    var upOnly = up.Where(pt => !down.Contains(pt)).ToList();
+                    down.AddRange(upOnly);
+                }
+                else
+                {
+                    down.AddRange(up);
+                }
                 output = down;
                 return true;
             }
